An Azure connection string that carries an account name and account key as well as an explicit blob endpoint is treated as a shared access signature string, although it has no signature, so a copy to that destination probably loses its credentials. It should count as an account key string. Settings should also be recognised by their exact name, ignoring surrounding spaces, not by a mention anywhere in a segment. Signature strings must keep working.

GetConnectionStringType asks first whether a BlobEndpoint value exists and, if so, answers SAS at once. Its summary says this outright: BlobEndpoint means SAS even without a signature. But an explicit endpoint only says where the storage is, not how to sign in, and a string with an account name and key may carry one too. VdsCopyDockPaneViewModel hands its destination connection string to BuildVdsUrlAndConnectionString, which probably relies on this type to decide which credentials to pass on, so a wrong SAS answer would leave it looking for a signature that is not there.

Take "AccountName=acct;AccountKey=abc==;BlobEndpoint=https://example.com/". Today the BlobEndpoint lookup is not null and the result is SAS. With the new condition, UsesAccountKey finds no signature, a name "acct" and a key "abc==", so the SAS branch is skipped and the AccountName rule gives KEY. I considered simply swapping the two checks, but then a string with AccountName, BlobEndpoint and SharedAccessSignature would turn from SAS into KEY. Requiring a signature for SAS is no better: a string holding only BlobEndpoint would then fall through to the network check. So I make the exception narrow: only a complete name and key pair without a signature leaves the SAS branch. Empty values count as missing, so "AccountKey=" does not trigger it.

This decision now rests on whether certain settings are absent, which makes the loose lookup matter more. GetValueFromConnectionString accepts any segment that contains the key name and then strips "Key=" wherever it occurs. For "Note=AccountKey;AccountKey=abc==" and AccountKey, it stops at the first segment and returns "Note=AccountKey", because there is nothing to strip. Comparing the text before the first '=' with the key name skips that segment and returns "abc==". Splitting at the first '=' only is essential, since base64 keys end in '=' and signatures contain several of them.

The stricter lookup has some visible effects. A segment with the bare name and no '=' used to return the name itself and now gives null. Spaces around the name are ignored, so " AccountName=foo" gives "foo" where it used to give " foo", and "AccountName = foo" gives " foo" where it used to return the whole segment. I leave the value itself untrimmed and the comparison case sensitive, as Contains is today. The null result for a missing setting or a null string stays, and both summaries have to describe the new rules.

A test should pin down KEY for name, key and endpoint together, in any order, and SAS for an endpoint with a signature, with or without an account name and key beside it. An endpoint alone, or one with an empty AccountKey, should still give SAS. For the lookup I would cover a value with trailing '=' characters, a name mentioned only inside another segment, and a padded name. None of these classification cases should need the network, because each contains BlobEndpoint or AccountName.

@@ -79,13 +79,26 @@
         }
 
         /// <summary>
+        /// True when the string signs in with an account name and key and holds no signature.
+        /// Empty values count as missing.
+        /// </summary>
+        private static bool UsesAccountKey(string? connectionString)
+        {
+            return string.IsNullOrEmpty(GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.SharedAccessSignature))
+                && !string.IsNullOrEmpty(GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.AccountName))
+                && !string.IsNullOrEmpty(GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.AccountKey));
+        }
+
+        /// <summary>
         /// The order of checks decides the result. A BlobEndpoint key means SAS even without a
-        /// signature, and an AccountName key means KEY. Only when neither key is present, including
-        /// a null connection string, does the method make network calls.
+        /// signature, unless the string holds an account name and key instead. After that, an
+        /// AccountName key means KEY. Only when neither key is present, including a null
+        /// connection string, does the method make network calls.
         /// </summary>
         public static CONNECTION_STRING_TYPE GetConnectionStringType(string url, string? connectionString)
         {
-            if (GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.BlobEndpoint) != null)
+            if (GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.BlobEndpoint) != null
+                && !UsesAccountKey(connectionString))
             {
                 return CONNECTION_STRING_TYPE.SAS;
             }
@@ -104,9 +117,9 @@
         }
 
         /// <summary>
-        /// Splits on ';' and returns the first segment that contains the key name, with "Key="
-        /// removed. For example, "AccountName=foo;AccountKey=bar" with AccountName gives "foo". It
-        /// returns null when no segment matches.
+        /// Splits on ';' and returns the value of the first segment whose name, without surrounding
+        /// spaces, is exactly the key name. For example, "AccountName=foo;AccountKey=bar" with
+        /// AccountName gives "foo". It returns null when no segment matches.
         /// </summary>
         public static string? GetValueFromConnectionString(string? connectionString, AZURE_CONNECTION_STRING_KEY key)
         {
@@ -118,9 +131,11 @@
             var pairs = connectionString.Split(";").AsEnumerable().ToList();
             foreach (var pair in pairs)
             {
-                if (pair.Contains(keyString))
+                // Only the first '=' ends the name. Keys and signatures can hold more of them.
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex >= 0 && pair.Substring(0, separatorIndex).Trim() == keyString)
                 {
-                    return pair.Replace(keyString + "=", string.Empty);
+                    return pair.Substring(separatorIndex + 1);
                 }
             }
             return null;
